The cache debug screen can only clear caches one at a time. Every entry has its own clear button, so getting back to a clean state means pressing each one in turn, and it is easy to miss one and then debug against stale data. Add a way to clear every listed cache from the same list, placed above the individual entries and showing how many caches it covers. It must ask for a second press before clearing anything, and it should only appear when more than one cache is listed. Clearing a single cache must keep working as it does now.

The list on this screen is flat. GetSectionCount returns 1, GetRowCount returns data.Count, and every row gets a clear button whose closure calls controller.ClearCache(row). That suits clearing one known cache. Wiping everything, which is a very common reason to open a cache debug screen, takes as many presses as there are entries, and nothing here helps the user notice a skipped one.

The need is for a single control that covers the whole list. The row view already has what such a control requires: a name through SetName, a button through ClearButtonClicked, and a background colour. One extra row of the same view type therefore gives the feature without a new widget, and it keeps the look and touch target that people already know from this screen.

The main question is where that row lives. Putting it at index 0 among the caches would shift every cache by one, and each use of row as an index into data or as an argument to ClearCache would need a correction of minus one. The controller interprets that index against its own order, so a forgotten correction would silently clear the wrong cache. I prefer a separate section, because the data source methods already receive a section argument that is ignored today.

With section 0 for the clear-all row and section 1 for the caches, row keeps its exact meaning within the cache section. The striping, the name lookup and the closure argument all stay as they are. Take three names, Textures, Audio and Levels. At present there is one section with 3 rows, and pressing the button on Levels calls ClearCache(2). Afterwards there are two sections, with 1 row and 3 rows, and the button on Levels still calls ClearCache(2).

The extra row should not always be there. With one cache it would duplicate the only other button, and with none it would offer to clear nothing. So section 0 reports one row only when data.Count is greater than 1, and otherwise zero. For a list holding just Textures, the counts are 0 and 1, and the user sees what they see now. The early return of 0 that precedes the count applies to both sections, so before any data arrives the list stays empty.

I keep the section count fixed at 2 and let section 0 be empty, in place of switching between one and two sections. A varying count would make the section numbers depend on the data, and each method would have to work out which section it was being asked about. An empty section is probably harmless to the list, since the single section of today can already report zero rows, but it is worth a look on screen.

Clearing everything is a heavier action than clearing one entry, and the new button sits directly above the others, so a slip is likely. I want the first press only to arm the row and change its text, and the second to do the work. For the three names above, the row reads "All caches (3)" at first and "Clear all 3 caches?" after one press. A modal dialog would be the other way, but it brings in another piece of UI for a debug tool, and the row can ask the question itself.

An armed state must not linger until it surprises someone. Pressing the clear button of an individual cache shows that the user has moved on, so that closure disarms first and then calls ClearCache(row) as before. SetData disarms too, because new data may mean a different set of caches from the one the question was about. It does so before ReloadData, so the row is built again with its neutral text.

To change the text without reloading the whole list, I keep a reference to the item that shows the clear-all row. That is only safe if the item can never become a cache row, otherwise a late SetName would overwrite some cache's name. A second recycle id takes care of this: the clear-all item goes back to its own pool, and rows that ask for ItemRecycleId never receive it. If the item is sitting in the pool when its name is refreshed, nothing visible changes, and GetItem sets the name again when the row returns. The refresh is also guarded for the case where no such item exists yet.

Two recycle ids mean that the lookup, creation and tagging code is needed twice. I move it into one helper that takes the id, and both kinds of row use it. For cache rows the behaviour is the same as now: a recycled item if there is one, otherwise a new one with RecycleId set and AutoDestroy true.

The order in which clear-all goes through the caches matters. I do not want to assume that ClearCache leaves the controller's list alone. The controller passes a fresh copy of its names to SetData, and it may well do that again after a clear, possibly with fewer entries. Counting upward would then skip entries or run past the end. Going from data.Count - 1 down to 0 is right either way: for three caches the calls are ClearCache(2), ClearCache(1) and ClearCache(0), and the removal of a higher index never moves a lower one. The loop reads data.Count once, at its start, so a SetData call halfway through does not disturb it.

I disarm before that loop and not after it. If one of the ClearCache calls throws, the row is already back to its neutral text and does not sit there armed. If the controller does not send new data after clearing, the row returns to "All caches (3)" on its own. I considered adding a bulk clear to the controller, but the existing call per index is enough and keeps the change within the screen.

Nothing changes for other code. The controller still calls SetData with a list of names, and the debug bar still gets its screen from CreateScreen. The index that reaches ClearCache from an individual row is the one it receives today. The comment at the top of the file speaks of a single section and of each row's button passing its index, and both statements stop being true, so it has to describe the two sections and the second press.

A test with a controller that records its calls should pin down a few things. With three names, the sections have 1 and 3 rows; with one name, 0 and 1. One press on the clear-all row records no call, and a second records 2, 1, 0. A press on clear-all, then on the second cache, then on clear-all again records only 1, since the middle press disarms. A SetData call between two presses must likewise leave the caches untouched. A fast double press does clear everything, which I accept for a debug screen.

@@ -1,9 +1,10 @@
 /*
- * Overlay debug screen that lists cache names in a single section with one row per entry. A title
- * bar's close button closes the screen. Awake attaches a CacheScreenController, which fills the
- * list through SetData. The screen serves as the list's own data source. Each row's clear button
- * calls back into the controller with that row's index, so row order must match the controller's
- * cache order.
+ * Overlay debug screen that lists cache names with one row per entry. A title bar's close button
+ * closes the screen. Awake attaches a CacheScreenController, which fills the list through SetData.
+ * The screen serves as the list's own data source, with two sections. The first holds a row that
+ * clears every cache on its second press; it is empty unless there are at least two caches. The
+ * second holds the caches. Each cache row's clear button calls back into the controller with that
+ * row's index, so row order must match the controller's cache order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,22 @@
     {
         const float ItemHeight = 80;
         const string ItemRecycleId = "RecycleId";
+        // Kept apart from ItemRecycleId so the clear-all item is never reused for a cache row.
+        const string ClearAllRecycleId = "ClearAllRecycleId";
+
+        const int ClearAllSection = 0;
+        const int SectionCount = 2;
 
         TitleViewBase titleView;
         UIListView cacheListView;
         CacheScreenController controller;
 
         List<string> data;
+
+        // Item that last showed the clear-all row; null until the list first asks for it.
+        CacheListViewItem clearAllItem;
+        // True after the first press on the clear-all row, while it waits for the second.
+        bool clearAllArmed;
 
         public abstract TitleViewBase CreateTitle();
 
@@ -72,6 +83,8 @@
         public void SetData(List<string> data)
         {
             this.data = data;
+            // A pending confirmation was about the previous caches, so it does not carry over.
+            clearAllArmed = false;
             // Reloading makes the list query the row count and items again for the new data.
             cacheListView.ReloadData();
         }
@@ -80,7 +93,7 @@
 
         public int GetSectionCount(UIListView listView)
         {
-            return 1;
+            return SectionCount;
         }
 
         public int GetRowCount(UIListView listView, int section)
@@ -91,20 +104,23 @@
                 return 0;
             }
 
+            if (section == ClearAllSection)
+            {
+                // With a single cache its own clear button already does the job.
+                return data.Count > 1 ? 1 : 0;
+            }
+
             return data.Count;
         }
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            // Reuses a recycled row when one is available; otherwise a new one is created and
-            // tagged with the recycle id so it can be reused later.
-            var view = listView.GetRecycledItem(ItemRecycleId) as CacheListViewItem;
-            if (view == null)
-            {
-                view = Create<CacheListViewItem>();
-                view.RecycleId = ItemRecycleId;
-                view.AutoDestroy = true;
-            }
+            if (section == ClearAllSection)
+            {
+                return GetClearAllItem(listView);
+            }
+
+            var view = GetOrCreateItem(listView, ItemRecycleId);
 
             // Alternating stripes: even rows (0, 2, ...) get Black25 and odd rows are clear.
             view.BackgroundColor = row % 2 == 1 ? Colors.Clear : Colors.Black25;
@@ -112,6 +128,8 @@
             // GetItem reassigns this closure on every call, so a recycled row's button clears the
             // cache for the row it currently shows, not an earlier one.
             view.ClearButtonClicked = () => {
+                // Clearing one cache withdraws a pending request to clear them all.
+                SetClearAllArmed(false);
                 controller.ClearCache(row);
             };
 
@@ -141,6 +159,69 @@
 
         #endregion
 
+        CacheListViewItem GetOrCreateItem(UIListView listView, string recycleId)
+        {
+            // Reuses a recycled row when one is available; otherwise a new one is created and
+            // tagged with the recycle id so it can be reused later.
+            var view = listView.GetRecycledItem(recycleId) as CacheListViewItem;
+            if (view == null)
+            {
+                view = Create<CacheListViewItem>();
+                view.RecycleId = recycleId;
+                view.AutoDestroy = true;
+            }
+
+            return view;
+        }
+
+        CacheListViewItem GetClearAllItem(UIListView listView)
+        {
+            clearAllItem = GetOrCreateItem(listView, ClearAllRecycleId);
+            clearAllItem.BackgroundColor = Colors.White25;
+            clearAllItem.ClearButtonClicked = OnClearAllClicked;
+            RefreshClearAllName();
+
+            return clearAllItem;
+        }
+
+        void OnClearAllClicked()
+        {
+            // The first press only asks for confirmation.
+            if (!clearAllArmed)
+            {
+                SetClearAllArmed(true);
+                return;
+            }
+
+            SetClearAllArmed(false);
+
+            // Runs from last to first so the remaining indices stay valid even if clearing a cache
+            // removes it from the controller's list.
+            for (int row = data.Count - 1; row >= 0; row--)
+            {
+                controller.ClearCache(row);
+            }
+        }
+
+        void SetClearAllArmed(bool armed)
+        {
+            clearAllArmed = armed;
+            RefreshClearAllName();
+        }
+
+        void RefreshClearAllName()
+        {
+            // There is no item while fewer than two caches have been listed.
+            if (clearAllItem == null)
+            {
+                return;
+            }
+
+            clearAllItem.SetName(clearAllArmed
+                ? "Clear all " + data.Count + " caches?"
+                : "All caches (" + data.Count + ")");
+        }
+
         public static CacheScreenBase CreateScreen()
         {
             // Requests CacheScreenDesktop as the concrete screen type.
